When an existing plan sheet is saved, any detail line whose price or quantity cannot be read is skipped in silence, and the user is still told that the data was saved. Approval carries on in the same way, so a sheet can be approved with figures the user believes were changed.

After a save, a line deletion or a reversal of approval, tell the user which products' lines were not stored. Approval should not go ahead while any line fails, and should say why. Lines that are fine, and the header on save, should still be stored. A line just deleted must not be reported.

SaveDetail writes each grid row of an existing sheet to storage inside a try block. It reads txNumber and txPrice, treats a blank as 0, converts the rest with Convert.ToDecimal and passes the result to UpdateSheetDetail. If anything in that block throws, the catch does nothing but continue. The method returns void, so its callers have no way to learn that a row was left behind.

The consequence is plainest in the save handler. It calls SaveDetail, rebinds the grid from GetDetailPages, updates the header through SaveMainTable and then always shows 数据保存成功！. Because of the rebind, the text the user typed is replaced by the stored figure at the very moment the message claims success. Someone who does not look back at that row has no reason to suspect anything.

Take a sheet with two lines, A001 and A002, where the user types 12 as the quantity of A001 and 1.2.3 as that of A002. Today 12 converts and A001 is updated, the conversion of 1.2.3 throws a FormatException, the catch moves on, and the popup says the data was saved. With the new code A001 is still updated and the header is still written, but the popup reads 表头已保存，但以下产品的明细未保存，请检查单价、数量和金额：A002. If A002 holds a blank instead, it is saved as 0 both before and after, and the plain success message appears.

I want the knowledge to come from the place that has it, so SaveDetail returns the list of product numbers it could not store. The alternative is to check every box up front and refuse the whole save. That would need a second copy of the parsing rules, and it would still miss failures raised inside UpdateSheetDetail, for instance on the money text, which is handed over unparsed. It would also take away the partial save that the existing comment describes as expected. Collecting in the catch covers every cause and leaves good rows alone.

I return an ArrayList rather than a joined string because the test for failure then rests on a count. If the text of cell 0 were ever empty, a joined string could look like no failure at all. The file already imports System.Collections, so nothing new is needed. I take colKeyStr as the label, since cell 0 should carry the product number, which is what the user recognises; an internal detail ID would mean little in a popup. That cell's content is worth confirming against the grid markup.

The callers do not all want the same reaction. Approval is the one where carrying on does harm: the handler goes straight from SaveDetail to CheckSheet with true, then hides the save button, and the comment above says the page is read-only afterwards. A rejected quantity would therefore be frozen at its old value. So when the list is not empty, btnCheck_Click reloads the grid, explains that the sheet is not approved, and returns before CheckSheet. In the example above, the sheet is approved today with the old quantity for A002; with the new code it stays unapproved, although the 12 for A001 is stored.

Reversing approval is the opposite case. It makes the sheet editable again, which is just what the user needs in order to repair a bad line, so blocking it would be unhelpful. I let it run through and only change the closing message to name the lines when there are any. Saving behaves in the same spirit: the header update still happens, and the script that sets window.returnValue still runs, because something was in fact stored.

Deletion has a trap. The handler calls SaveDetail before the rebind, so the grid items probably still include the row the user has just removed. If that row contained unreadable text, a naive report would complain about a line that no longer exists. SaveDetail therefore takes the ID of the deleted line and leaves it out of the report, while the other callers pass null. I only suppress the report and do not skip the update attempt for that row, so the storage calls stay as they are. When all the other rows are fine, deletion stays silent.

The message itself goes into one small method that takes an opening phrase, so the four callers share the wording and the way product numbers are joined. It uses the same popup and the same 340 by 180 size as the other messages. A very long list of failed lines might be cramped in there, which I accept because a sheet with many unreadable lines at once should be rare. Two comments in SaveDetail also need adjusting, since one of them says the row is skipped without any message.

A test should pin down the mixed case on save: the good line stored, the bad line's product number in the message, the header updated. It should also check that approval with one bad line never reaches CheckSheet and that approval with only good lines still does, that reversal completes while naming the bad line, and that deleting the only bad line shows no warning while deleting a good line beside a bad one does.

@@ -332,11 +332,14 @@
     /// <summary>
     /// 保存DataGrid控件的数据
     /// </summary>
-    private void SaveDetail()
+    /// <param name="deletedID">刚删除的明细ID，不计入未保存列表；没有时为null</param>
+    /// <returns>未能保存的明细行的产品编码</returns>
+    private ArrayList SaveDetail(string deletedID)
     {
         // Writes grid edits for an existing sheet straight to storage, one UpdateSheetDetail call
         // per real row. Cell 1 carries the detail ID.
         string code = this.txPNO.Text;
+        ArrayList failed = new ArrayList();
         foreach (DataGridItem item in this.KDataGrid1.Items)
         {
             string colKeyStr = item.Cells[0].Text;
@@ -350,7 +353,8 @@
                     //根据不同的类型选取值
                     TextBox JL = (TextBox)item.FindControl("txNumber");
                     // A blank quantity or price is saved as 0. Text that cannot be parsed throws,
-                    // and the catch below skips that row without any message.
+                    // and the catch below skips that row and notes its product number for the
+                    // caller to report.
                     decimal jls = JL.Text == "" ? 0 : Convert.ToDecimal(JL.Text);
                     decimal price = ((TextBox)item.FindControl("txPrice")).Text == "" ? 0 : Convert.ToDecimal(((TextBox)item.FindControl("txPrice")).Text);
                     ppd.UpdateSheetDetail(price, code, jls, ((TextBox)item.FindControl("txMoneys")).Text, detailID);
@@ -358,11 +362,24 @@
                 catch
                 {
                     // Rows that fail are skipped, so a save can succeed for some lines and not
-                    // others.
+                    // others. A line that was just deleted is not worth reporting.
+                    if (detailID != deletedID)
+                        failed.Add(colKeyStr);
                     continue;
                 }
             }
         }
+        return failed;
+    }
+    /// <summary>
+    /// 提示未能保存的明细行
+    /// </summary>
+    /// <param name="lead">提示的开头部分</param>
+    /// <param name="failed">SaveDetail返回的产品编码列表</param>
+    private void ShowUnsaved(string lead, ArrayList failed)
+    {
+        string productNos = string.Join("、", (string[])failed.ToArray(typeof(string)));
+        ZDClass.Tools.ShowMessage(this.KPopupWin1, "提示", lead + "以下产品的明细未保存，请检查单价、数量和金额：" + productNos, 340, 180);
     }
     /// <summary>
     /// 审核检查
@@ -568,9 +585,11 @@
             }
             // Without this save, unsaved edits on the other rows would be lost when the grid is
             // reloaded from storage.
-            SaveDetail();
+            ArrayList failed = SaveDetail(id);
             this.KDataGrid1.ConnDs = ppd.GetDetailPages(this.txSheetID.Value);
             this.KDataGrid1.BindGrid();
+            if (failed.Count > 0)
+                ShowUnsaved("", failed);
         }
         else
         {
@@ -814,7 +833,16 @@
         }
         // Edits are stored before the status change, because the approved page is read-only
         // afterwards.
-        SaveDetail();//保存数据
+        ArrayList failed = SaveDetail(null);//保存数据
+        // A line that could not be stored would be locked with its old figures, so approval stops
+        // here and the user can correct it first.
+        if (failed.Count > 0)
+        {
+            this.KDataGrid1.ConnDs = ppd.GetDetailPages(this.txSheetID.Value);
+            this.KDataGrid1.BindGrid();
+            ShowUnsaved("单据未审核，", failed);
+            return;
+        }
         // True approves the sheet; btnUnCheck_Click calls the same method with false.
         pp.CheckSheet(this.txSheetID.Value, Session["EmpName"].ToString() ?? "", true);
         this.btnSave.Visible = false;
@@ -933,13 +961,17 @@
             }
             else
             {
-                // Lines are saved and reloaded before the header update.
-                SaveDetail();
+                // Lines are saved and reloaded before the header update, which goes ahead even
+                // when some lines could not be stored.
+                ArrayList failed = SaveDetail(null);
                 KDataGrid1.ConnDs = ppd.GetDetailPages(this.txSheetID.Value);
                 KDataGrid1.BindGrid();
                 SaveMainTable();
                 this.txToMoney.Text = KDataGrid1.Columns[13].FooterText;
-                ZDClass.Tools.ShowMessage(this.KPopupWin1, "提示", "数据保存成功！", 340, 180);
+                if (failed.Count > 0)
+                    ShowUnsaved("表头已保存，但", failed);
+                else
+                    ZDClass.Tools.ShowMessage(this.KPopupWin1, "提示", "数据保存成功！", 340, 180);
                 Response.Write("<script language=javascript>window.returnValue =1;</script>");
             }
         }
@@ -996,7 +1028,7 @@
 
         // Edits are saved, then approval is cleared; the button and column changes mirror
         // btnCheck_Click.
-        SaveDetail();//保存数据
+        ArrayList failed = SaveDetail(null);//保存数据
         pp.CheckSheet(this.txSheetID.Value, Session["EmpName"].ToString() ?? "", false);
         this.btnSave.Visible = true;
         this.btnSelectDept.Visible = true;
@@ -1015,7 +1047,10 @@
         this.KDataGrid1.ConnDs = ppd.GetDetailPages(this.txSheetID.Value);
         this.KDataGrid1.BindGrid();
         // Sets the same returnValue flag as approval and save.
-        ZDClass.Tools.ShowMessage(this.KPopupWin1, "提示", "反审核成功！", 340, 180);
+        if (failed.Count > 0)
+            ShowUnsaved("反审核成功，但", failed);
+        else
+            ZDClass.Tools.ShowMessage(this.KPopupWin1, "提示", "反审核成功！", 340, 180);
         //文本框中写入一个提示标志  
         Response.Write("<script language=javascript>window.returnValue =1;</script>");
 
